When a session has no broker or no client details, the session details view still lists every row of that part, but the values it shows come from an empty placeholder object. Anything with a value-type default therefore looks like real data: a yes/no property reads as False, a count as 0, and an enum as its first member's description. Users cannot tell "not reported" from a genuine value. Every row of a missing broker or client part should show N/A. The titles, the 35 rows and their order should stay as they are.

The Rows getter starts by replacing a missing part of the session with a freshly constructed info object: `session.Broker ?? new Session.BrokerInfo()` and `session.Client ?? new Session.ClientInfo()`. Then it builds all 35 rows from those objects. The comment above those lines says so directly: each row shows the placeholder's default value, and Row turns a null or empty default into N/A. Row only uses N/A when the final text is null or empty, so that rule covers reference-typed properties such as strings. It does not cover value types.

For a boolean, Row returns Resources.Boolean_False for a false value. For an enum, it looks up the Description of whatever member the value names. Anything else is passed through ToString. Broker.Tunneled is probably a bool. Properties such as MouseNumberButtons or KeyboardNumberKeys are probably integers, and client.Type and SessionType are probably enums. On a placeholder object they hold their defaults, so the view shows "False", "0" and the description of the enum's zero member as if the session had reported them. That is the bug. Placeholder defaults are shown with the same confidence as real details, and nothing tells the user that the broker or client part is absent.

The fix has to decide, for each part, whether it came from the session or from the placeholder, and turn the whole part into N/A in the second case. I read session.Broker and session.Client once each into locals. I record whether each was non-null, and only then fall back to the placeholder. Reading the properties once matters because this view model keeps the session by reference and reads it fresh on every get. A second read could disagree with the first if the session's details are replaced in between.

I still build the rows of a missing part from the placeholder. The titles and the row order stay in one place, and the count stays 35 no matter what is present. After a part's rows are built, a small helper overwrites the Detail of each of them with Resources.NotAvailable when that part was missing. To make this work per part, the single list initializer becomes two: one for the 8 broker rows and one for the 27 client rows. The client list is appended to the broker list before returning. The row lines themselves stay exactly as they are, at their current indentation and in their current order.

I considered other approaches the code suggests. One is to write every row as `broker?.Tunneled` and so on. A null part would then give null values that Row already maps to N/A, but all 35 row lines would have to be rewritten. It also quietly depends on every lifted nullable boxing to null, which is easy to get wrong when the next row is added. Another is to build the combined list as today and then blank out indices 0 to 7 or 8 to 34. That ties correctness to hard-coded positions that break as soon as a row is added. Passing an availability flag into Row has the same every-line cost as the first option. Keeping the two parts as separate lists lets each be marked as a whole, without counting anything.

Two examples. Take a session whose Client is null and whose Broker has Tunneled false. Today the Tunneled row shows Boolean_False, which is correct. The MouseNumberButtons row, assuming it is an int, shows "0", and the client type row shows the zero member's description. With the change, Tunneled still shows Boolean_False, because the broker is present, and all 27 client rows show NotAvailable with their titles unchanged. Now take a session with both parts null. Today Tunneled shows False. With the change, every one of the 35 rows reads N/A.

Sessions that have both parts behave exactly as before. The same Row calls run on the same objects, and the only difference is how the two halves are joined into the returned list. Row itself is untouched. Booleans, enum descriptions and the null-or-empty rule keep working as they do, so a present broker whose DNS is empty still gets N/A through Row, as today.

Each get still allocates a new list, and the 8-then-27 order stays the same. The documented count and order in the Rows summary therefore remain true. I extend that summary to say that a missing part shows N/A throughout. The comment at the top of the getter currently says each row shows the placeholder's default value. That becomes false, so I rewrite it to explain that the placeholder now only supplies the rows, and that their details are replaced. The file header gets one sentence about the new behaviour, so its description of Rows stays complete.

The OverviewViewModel constructs this view model once from the tracked performance session and keeps it. The behaviour that matters is therefore the per-read one: a session that later receives its client details shows them on the next read of Rows, because availability is computed on each get and not stored. The new helper is private, and the SessionDetail shape is unchanged, so no caller sees a different API.

A test should pin down several cases. A session with a null Client and a populated Broker yields 35 rows, and the last 27 all have Detail equal to Resources.NotAvailable. The first 8 reflect the broker, including a false Tunneled shown as Boolean_False. A session with both parts null gives N/A everywhere. A session with both parts present produces the same Property and Detail values, in the same order, as before. A last case should set the client after the first read and check that a second read of Rows shows real client values, not N/A.

@@ -3,7 +3,8 @@
  * string for one broker or client property. SessionViewModel keeps a reference to the session and
  * builds a fresh list through Row on every read of Rows. Row maps booleans, enums and missing
  * values to display text, and Protocol passes the session's protocol straight through. Nothing is
- * cached, so a read after the session changes shows its current details.
+ * cached, so a read after the session changes shows its current details. When the session has no
+ * broker or no client details, every row of that part shows N/A instead of placeholder defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,24 @@
 
         /// <summary>
         /// Each get allocates a new list of 35 rows in a fixed order: the 8 broker rows first, then
-        /// the 27 client rows.
+        /// the 27 client rows. When the session has no broker or no client details, every row of that
+        /// part shows N/A.
         /// </summary>
         public IList<SessionDetail> Rows
         {
             get
             {
                 // A session without broker or client details still yields every row. A freshly
-                // constructed info object is used instead, so each row shows that object's default
-                // value, and Row turns a null or empty default into N/A.
-                var broker = session.Broker ?? new Session.BrokerInfo();
-                var client = session.Client ?? new Session.ClientInfo();
-                return new List<SessionDetail>
+                // constructed info object supplies the rows of a missing part, but its defaults
+                // (False, 0, the first enum member) are no real details, so every row of that part
+                // is then shown as N/A. Each part is read once, so the check and the rows agree.
+                var broker = session.Broker;
+                var client = session.Client;
+                var brokerAvailable = broker != null;
+                var clientAvailable = client != null;
+                broker = broker ?? new Session.BrokerInfo();
+                client = client ?? new Session.ClientInfo();
+                var rows = new List<SessionDetail>
                 {
                     Row(Resources.Session_Broker_DNS, broker.DNS),
                     Row(Resources.Session_Broker_Domain, broker.Domain),
@@ -75,6 +82,14 @@
                     Row(Resources.Session_Broker_Tunneled, broker.Tunneled),
                     Row(Resources.Session_Broker_URL, broker.URL),
                     Row(Resources.Session_Broker_User, broker.User),
+                };
+                if (!brokerAvailable)
+                {
+                    MarkNotAvailable(rows);
+                }
+
+                var clientRows = new List<SessionDetail>
+                {
                     Row(Resources.Session_Client_Type, client.Type),
                     Row(Resources.Session_Client_SessionType, client.SessionType),
                     Row(Resources.Session_Client_Machine, client.Machine),
@@ -103,6 +118,25 @@
                     Row(Resources.Session_Client_MouseNumberButtons, client.MouseNumberButtons),
                     Row(Resources.Session_Client_MouseSampleRate, client.MouseSampleRate),
                 };
+                if (!clientAvailable)
+                {
+                    MarkNotAvailable(clientRows);
+                }
+
+                rows.AddRange(clientRows);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every detail with N/A and keeps the titles, for a part of the session that has
+        /// no details at all.
+        /// </summary>
+        private static void MarkNotAvailable(IEnumerable<SessionDetail> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.Detail = Resources.NotAvailable;
             }
         }
 
